The dependency view takes almost any colon in a declaration as the start of a base list. A bit-field, a macro with a conditional expression, a struct body with bit-fields, or a constructor with member initializers therefore yields a meaningless "base type". A class with a shift inside `alignas(...)` loses its real one. Only the head of a class, struct, interface, enum or record declaration should yield a base, and every other declaration should yield none. A forward declaration such as `enum Color : int;` should give `int` without the semicolon. Ordinary type declarations must resolve as they do now.

`ParseBaseTypeName` decides what a declaration derives from by finding a lone colon outside angle brackets and returning what follows, cut at a brace. That rule is right for the example in its own summary, `class Foo<K:V> : Bar<T> {`, which gives `Bar<T>`. The weakness is that nothing in the rule asks whether the text declares a type at all. In C and C++ a colon has several other jobs, and the scan cannot tell them apart.

The macro case shows it well. For `#define MAX(a, b) ((a) > (b) ? (a) : (b))`, assuming line normalization leaves that text as it stands, the colon of the conditional is outside angle brackets, so the present code returns `(b))`. A struct written on one line does the same: `struct Flags { unsigned ready : 1; };` gives `1; };`, because the only opening brace comes before the colon and the brace cut only looks at the text after it.

Constructors matter more, because they share a name with their type. `Foo(int v) : value(v) {` currently gives `value(v)`. `FindDeclarationSource` compares the extracted declared name with the requested one, and its comment says the first match with a non-blank base list wins. If a constructor's extracted name is the type name, which is probably so, a constructor that comes earlier in the documents can hide the real base of `Foo` behind a member initializer.

There is also an error in the other direction. Every `<` raises `angleDepth`, including the two in a shift. In `class alignas(1 << 4) Vec : Base {` the depth is 2 when the colon arrives, so the check on `angleDepth` rejects it and the type appears to have no base. Any fix that only filters out bad results afterwards would leave this one broken, so the scan itself has to change.

I want the scan to recognise the head of a type declaration. Parentheses and square brackets get their own depth, handled before the angle brackets, and everything inside them is ignored. That removes the conditional in the parenthesised macro, stops the shift from disturbing `angleDepth`, and skips colons inside attributes such as `[[using gnu: packed]]`. As with a stray closing angle bracket, a stray closing bracket must not push the depth below zero.

Outside all brackets, a `{`, `;` or `=` ends the search. Past any of those the text is a body, an initializer or another statement, and a colon there cannot introduce the bases of the declared type. With that stop, the `Flags` example ends at its brace and returns null, and `struct Foo f = ok ? a : b;` ends at the equals sign.

The remaining condition is a type keyword before the colon. I read whole words at the top level and note whether one is `class`, `struct`, `interface`, `__interface`, `enum` or `record`. Whole words matter, since `subclass` or `struct_id` must not count. Reading only at the top level matters too: in `template <class T> Foo<T>::Foo(T v) : value(v)` the word `class` sits inside angle brackets and says nothing about the declaration, so that constructor correctly gives null.

I considered the opposite approach, listing the shapes to reject: a closing parenthesis before the colon, a question mark, and so on. It would keep accepting anything I forgot, and a bit-field whose width is a macro, `unsigned a : WIDTH;`, looks exactly like a base list without the keyword test. Requiring the keyword matches the question the method is meant to answer. A colon seen before any keyword is passed over and does not end the scan, so text that starts with `public:` can still reach a class declaration behind it.

One bit-field gets past the keyword: `enum Mode mode : 2;`. A type name cannot start with a digit, so a result that does is dropped. An enum bit-field with a macro width is still taken for a base, because `enum Mode mode : BITS;` has the same shape as `class EXPORT Foo : Bar` up to the colon. Guessing there would cost real declarations with export macros, so I accept that gap.

The tail needs a small correction as well. An opaque enum, `enum Color : int;`, now returns `int;`, which cannot match a type name. Cutting at whichever of `{` or `;` comes first gives `int`, while `Bar {}` still gives `Bar`.

For callers, the contract stays a string or null, and null already means that no base was found. The declaration node code reads the result into a `baseName`, so it should treat a bit-field or macro like any other declaration without a base. The one thing to check is whether some parser hands over type text with its keyword stripped, since `Foo : Bar` alone now gives null; the documented example includes the keyword, so I think that is unlikely. In `FindDeclarationSource` only the comment needs a word on constructors.

A test should pin both directions. The documented generic class must still give `Bar<T>`, the aligned class must give `Base`, and the opaque enum must give `int`. The macro, the one-line struct, the numeric enum bit-field, and both the plain and the templated constructor must give null. A scoped name such as `class A::B : C` is worth including too, with `C` expected, so that the keyword test and the handling of double colons are exercised together.

@@ -29,10 +29,12 @@
 namespace FileExplorer {
 	internal sealed partial class DeclarationTreeControl : UserControl {
 		/// <summary>
-		/// Returns the text after the first lone colon found outside angle brackets, cut at any
-		/// '{'. For "class Foo&lt;K:V&gt; : Bar&lt;T&gt; {", the colon inside &lt;&gt; is skipped
-		/// and the result is "Bar&lt;T&gt;". Returns null for blank input, when no such colon
-		/// exists, or when nothing follows it.
+		/// Returns the base list of a type declaration: the text after the first lone colon that
+		/// follows a type keyword outside all brackets, cut at any '{' or ';'. For
+		/// "class Foo&lt;K:V&gt; : Bar&lt;T&gt; {", the colon inside &lt;&gt; is skipped and the
+		/// result is "Bar&lt;T&gt;". Colons of bit-fields, conditional expressions and constructor
+		/// initializers do not start a base list. Returns null for blank input, when no such colon
+		/// exists, or when no type name follows it.
 		/// </summary>
 		private static string ParseBaseTypeName(string declaration) {
 			if (string.IsNullOrWhiteSpace(declaration)) {
@@ -42,9 +44,29 @@
 			string normalized = CodeTextHelper.NormalizeLine(declaration);
 			int candidateIndex = -1;
 			int angleDepth = 0;
+			int bracketDepth = 0;
+			bool sawTypeKeyword = false;
 
 			for (int i = 0; i < normalized.Length; i++) {
 				char current = normalized[i];
+
+				// Everything inside () and [] is skipped, '<' and '>' included, so a shift as in
+				// "alignas(1 << 4)" never leaves the angle depth open.
+				if (current == '(' || current == '[') {
+					bracketDepth += 1;
+					continue;
+				}
+
+				if (current == ')' || current == ']') {
+					if (bracketDepth > 0) {
+						bracketDepth -= 1;
+					}
+					continue;
+				}
+
+				if (bracketDepth > 0) {
+					continue;
+				}
 
 				if (current == '<') {
 					angleDepth += 1;
@@ -60,7 +82,31 @@
 					continue;
 				}
 
-				if (current != ':' || angleDepth != 0) {
+				if (angleDepth != 0) {
+					continue;
+				}
+
+				// A body, an initializer or the end of the statement closes the declaration head,
+				// and no colon after it can start the base list.
+				if (current == '{' || current == ';' || current == '=') {
+					break;
+				}
+
+				// Reads whole words, so "subclass" or "struct_id" is not taken for a keyword.
+				if (IsDeclarationWordChar(current)) {
+					int wordStart = i;
+					while (i + 1 < normalized.Length && IsDeclarationWordChar(normalized[i + 1])) {
+						i += 1;
+					}
+					if (IsBaseListKeyword(normalized.Substring(wordStart, i - wordStart + 1))) {
+						sawTypeKeyword = true;
+					}
+					continue;
+				}
+
+				// Without a type keyword in front, the colon belongs to a bit-field, a label, a
+				// conditional expression or a constructor.
+				if (current != ':' || !sawTypeKeyword) {
 					continue;
 				}
 
@@ -85,14 +131,40 @@
 			}
 
 			string name = normalized.Substring(candidateIndex + 1).Trim();
-			// Cuts off an inline body, so "Bar {}" yields "Bar".
-			int bodyIndex = name.IndexOf('{');
-
-			if (bodyIndex >= 0) {
-				name = name.Substring(0, bodyIndex).Trim();
-			}
-
-			return string.IsNullOrWhiteSpace(name) ? null : name;
+			// Cuts off an inline body or a closing ';', so "Bar {}" and "Bar;" both yield "Bar".
+			int endIndex = name.IndexOfAny(new[] { '{', ';' });
+
+			if (endIndex >= 0) {
+				name = name.Substring(0, endIndex).Trim();
+			}
+
+			// No type name starts with a digit; this is the width in "enum Mode mode : 2;".
+			if (string.IsNullOrWhiteSpace(name) || char.IsDigit(name[0])) {
+				return null;
+			}
+
+			return name;
+		}
+
+		/// <summary>
+		/// True for the keywords that introduce a type whose declaration can carry a base list.
+		/// </summary>
+		private static bool IsBaseListKeyword(string word) {
+			switch (word) {
+				case "class":
+				case "struct":
+				case "interface":
+				case "__interface":
+				case "enum":
+				case "record":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static bool IsDeclarationWordChar(char value) {
+			return char.IsLetterOrDigit(value) || value == '_';
 		}
 
 		/// <summary>
@@ -170,7 +242,8 @@
 		private string FindDeclarationSource(string name) {
 			// Returns the first match whose base list is non-blank, so a name declared more than
 			// once resolves to its earliest declaration that has a base. Names are compared
-			// ordinally.
+			// ordinally. A constructor shares its type's name but has no base list, so it is
+			// passed over even when it has member initializers.
 			foreach (ParsedDocument document in documents) {
 				foreach (Declaration declaration in document.Declarations) {
 					if (CodeTextHelper.ExtractDeclaredName(declaration.DeclarationText) != name) {
